The library layout preferences state the same facts in several places. The fallback width, sort column and direction are spelled out at every point where loading gives up, although the record already declares them as its own defaults. The names in the JSON file are typed once for reading and again for writing, as is the word for descending order. Changing one copy and missing another would silently give users the wrong layout or lose a saved choice. Please have each of these stated once, with the stored format, the accepted files and the resulting preferences exactly as they are today.

The record declares its defaults in its primary constructor: FolderWidth is 155, SortColumn is Bpm, SortDescending is false, and ShowKeyColumn is initialised to true. Load then repeats the first three as literals in every fallback: when the schema version is not 1, when the width is not finite or the column is undefined, and when a listed exception is caught. All of them agree today, but nothing holds them together. If someone moves the default width to 180 in the declaration, a fresh instance gets 180 while an unreadable file still gives 155, and no compiler or reader is warned.

The file's vocabulary has the same weakness. Load looks up schema_version, folder_width, sort_column, sort_direction and show_key_column as string literals, and Save produces those names again as members of an anonymous type. A slip on one side compiles cleanly. For most names the lookup would then throw and the user would land on the defaults after every restart. For show_key_column it is quieter still, because a missing entry simply means the column is shown, so a hidden key column would come back with no sign of a fault. The descending marker is also written in one method and compared in the other.

For the fallbacks, the constructor already has defaults for all its parameters, so an argument-free new() yields exactly the declared values, and ShowKeyColumn keeps its initialiser. I prefer that to a shared static default instance or a set of default constants, since either would be one more statement of what the declaration says. Three short new() calls are not worth hiding behind a helper, and the three exits have different reasons that the existing comments explain.

For the names, private constants used by both methods are the smallest thing that works. An anonymous type cannot take its member names from constants, so Save has to build something keyed by string, and a Dictionary<string,object> passed to the same JsonSerializer call does that. The alternative is a private type with serializer attributes used in both directions, but Load leans on JsonElement for its rules: a missing show_key_column is tolerated, while a missing folder_width throws and falls back. Moving to deserialization would put those rules at risk for no gain here. The constants are private, so the record gains nothing public, and constants take no part in its equality or printed form.

Two inputs show that results hold. A file whose schema_version is 2 currently gives new(155,LibrarySortColumn.Bpm,false) with the key column shown; afterwards new() gives the same four values. Saving a width of 200, column Bpm, descending, key column shown currently writes {"schema_version":1,"show_key_column":true,"folder_width":200,"sort_column":"Bpm","sort_direction":"descending"}. The dictionary is filled in that same order and only ever added to, so it serializes to the same text, and Load finds entries by name in any case.

A few edges need care. The serializer writes each object value by its runtime type, so the version stays a number, the key flag stays a boolean and the width stays a number rather than text. A non-finite width is still refused by the serializer before anything reaches the temporary file. The clamp to 110 and 500 appears only once and stays put, as does the rule that any direction other than descending means ascending. The library pane loads these preferences when it is created and saves them later through the parameterless calls, and both signatures are unchanged.

A test should pin the stored text literally, not only a round trip, because a round trip through shared constants would still pass if a name changed on both sides and existing files stopped loading. Beside that, I would check that an unsupported version, an undefined column such as "42" and malformed JSON each load as a value equal to new LibraryPreferences(), and that a file without show_key_column still shows the column.

@@ -16,6 +16,17 @@
 {
     public bool ShowKeyColumn{get;init;}=true;
 
+    // The vocabulary of the stored file, shared by Load and Save. Existing files depend on these
+    // exact values.
+    private const int SchemaVersion=1;
+    private const string SchemaVersionProperty="schema_version";
+    private const string ShowKeyColumnProperty="show_key_column";
+    private const string FolderWidthProperty="folder_width";
+    private const string SortColumnProperty="sort_column";
+    private const string SortDirectionProperty="sort_direction";
+    private const string Ascending="ascending";
+    private const string Descending="descending";
+
     public static string DefaultPath=>Environment.GetEnvironmentVariable("TELLEZO_LIBRARY_PREFERENCES")is{Length:>0}path
         ? path
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"TelleZo","library-preferences-v1.json");
@@ -27,20 +38,20 @@
             using var document=JsonDocument.Parse(File.ReadAllText(path??DefaultPath));
             var root=document.RootElement;
             // Any schema version other than 1 yields the defaults instead of a partial read.
-            if(root.GetProperty("schema_version").GetInt32()!=1)return new(155,LibrarySortColumn.Bpm,false);
-            double width=root.GetProperty("folder_width").GetDouble();
-            var column=Enum.Parse<LibrarySortColumn>(root.GetProperty("sort_column").GetString()!,ignoreCase:true);
+            if(root.GetProperty(SchemaVersionProperty).GetInt32()!=SchemaVersion)return new();
+            double width=root.GetProperty(FolderWidthProperty).GetDouble();
+            var column=Enum.Parse<LibrarySortColumn>(root.GetProperty(SortColumnProperty).GetString()!,ignoreCase:true);
             // Enum.Parse also accepts numeric strings such as "42", and IsDefined rejects those
             // when they match no member.
-            if(!double.IsFinite(width)||!Enum.IsDefined(column))return new(155,LibrarySortColumn.Bpm,false);
+            if(!double.IsFinite(width)||!Enum.IsDefined(column))return new();
             // Width is clamped to 110..500, so a stored 80 loads as 110. Any direction other than
             // "descending" means ascending. A missing show_key_column keeps the column shown.
-            return new(Math.Clamp(width,110,500),column,root.GetProperty("sort_direction").GetString()=="descending"){
-                ShowKeyColumn=!root.TryGetProperty("show_key_column",out var keyColumn)||keyColumn.GetBoolean()};
+            return new(Math.Clamp(width,110,500),column,root.GetProperty(SortDirectionProperty).GetString()==Descending){
+                ShowKeyColumn=!root.TryGetProperty(ShowKeyColumnProperty,out var keyColumn)||keyColumn.GetBoolean()};
         }
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException or ArgumentException or FormatException)
         {
-            return new(155,LibrarySortColumn.Bpm,false);
+            return new();
         }
     }
 
@@ -51,7 +62,15 @@
         string temporary=path+"."+Guid.NewGuid().ToString("N")+".tmp";
         try
         {
-            File.WriteAllText(temporary,JsonSerializer.Serialize(new{schema_version=1,show_key_column=ShowKeyColumn,folder_width=FolderWidth,sort_column=SortColumn.ToString(),sort_direction=SortDescending?"descending":"ascending"}));
+            var values=new Dictionary<string,object>
+            {
+                [SchemaVersionProperty]=SchemaVersion,
+                [ShowKeyColumnProperty]=ShowKeyColumn,
+                [FolderWidthProperty]=FolderWidth,
+                [SortColumnProperty]=SortColumn.ToString(),
+                [SortDirectionProperty]=SortDescending?Descending:Ascending
+            };
+            File.WriteAllText(temporary,JsonSerializer.Serialize(values));
             // The move replaces the target in one step, so a failed write leaves the previous file
             // untouched.
             File.Move(temporary,path,overwrite:true);
